Seed building ids are put together from a prefix and a generator key, but nothing here turns an id back into its key, so callers have to cut the prefix off themselves. Offer that reverse lookup, giving no key for ids that match no known seed building.

A seed blueprint gets its id from `ID_PREFIX + r`, written inline in the object initializer, where `r` is the generator key. That is the only expression of the format here, and it runs in one direction. The building role does not replace the key: house_s, house_m and house_l all carry the role house, so the role cannot tell an 오두막 from a 저택. The base definitions in the simulation need exactly that distinction, and they test for `ID_PREFIX` and take the substring on their own. The id format therefore lives in two places, and the hand-cut version accepts any text after the prefix.

I want the format stated once, next to `SPEC`, in both directions. `IdOf` joins prefix and key, and the initializer uses it, so the ids remain the same strings. `KeyOf` goes back. Removing the prefix alone would be shorter, but it would return a key for ids that belong to no entry, so I check the remainder against the first element of each `SPEC` tuple. Searching the built blueprint list instead would force every building to be generated just to read a string, and the answer does not depend on parts. With eleven entries a plain loop is enough; a dictionary would be one more thing to keep in step.

Take "seed_house_m". Today a caller gets "house_m" only by slicing the string; with `KeyOf` it gets "house_m" directly. For "seed_castle", slicing gives "castle", which no entry has, while `KeyOf` gives null. A bare "house_m" has no prefix and also gives null, as does a null id, which matters because a placed building can have no blueprint id. The prefix comparison is ordinal, since these are identifiers and culture rules have no business in them.

`KeyOf` says that an id names a `SPEC` entry, not that its generator produced parts. A test should pin the round trip, `KeyOf(IdOf(key)) == key` for every entry, plus null for the unknown, unprefixed and null cases. The simulation's own slicing keeps working as it is and can move over separately, once someone has checked that it handles null for unknown ids.

@@ -41,7 +41,7 @@
                 var clone = new List<Part>(bp.Count);
                 for (int i = 0; i < bp.Count; i++) clone.Add(bp[i].Clone());
                 var d = new Blueprint {
-                    Id = ID_PREFIX + r, Name = name,
+                    Id = IdOf(r), Name = name,
                     Kind = BlueprintKind.Building, BuildingRole = hk,
                     Parts = clone, Voxels = new List<Voxel>(),
                 };
@@ -62,6 +62,22 @@
         ("smelter","smelter","제련소"), ("paper_mill","paper_mill","종이 공방"), ("factory","factory","가공소"),
         ("generator","generator","발전기"), ("drill","drill","시추기"),
     };
+
+    /// <summary>Blueprint id of a generator key: house_s gives seed_house_s.</summary>
+    public static string IdOf(string key) => ID_PREFIX + key;
+
+    /// <summary>
+    /// Generator key behind a blueprint id, the reverse of IdOf. Null when the id names no SPEC
+    /// entry, even if it carries the prefix. Does not build the blueprints.
+    /// </summary>
+    public static string KeyOf(string blueprintId) {
+        if (blueprintId == null || !blueprintId.StartsWith(ID_PREFIX, StringComparison.Ordinal)) return null;
+        string key = blueprintId.Substring(ID_PREFIX.Length);
+        foreach (var (r, _, _) in SPEC) {
+            if (r == key) return r;
+        }
+        return null;
+    }
 }
 
 }
